The spawn pacing is fixed in code: the one-second start delay, the 1.5-second interval, "a barricade every third call" and the roughly 69% coin chance are all literals. Tuning difficulty therefore means editing the script, and these values cannot differ between scenes or prefabs. There is also no clean way to go back to the normal pace after a fever speed-up, because callers must repeat the 1.5 themselves. Make these four pacing values adjustable in the inspector, with today's numbers as defaults, and add a way to return to the configured normal speed.

Right now the spawner's rhythm comes from four literals. StartWave yields a WaitForSeconds of 1.0F and then calls InvokeRepeating for MakeBarricade with a 1.5F repeat. MakeBarricade only considers a barricade when count equals 2, which resets count to -1 before the count++ at the end, so that happens on every third call. The coin is made when a roll from Range(0, 100) is greater than 30. None of these numbers can be changed without editing the script, and the header comment repeats the one-second and 1.5-second figures as fixed facts.

The most awkward of these is the interval. ChangeSpeed cancels and restarts the invoke with whatever interval it is given, and that is how a fever speed-up works. But the normal interval lives only inside StartWave, so ending a fever means the caller has to pass 1.5F back in by hand. The factory is reached through a BarricadeFactory field on the game canvas controller, so the fever code probably sits there and has to know the number. If that number ever changes here, the two places drift apart.

I want public serialized fields, next to the hangar fields the component already exposes, for the start delay, the normal interval, how many spawn calls lie between barricade chances, and the coin chance in percent. Their defaults are exactly the current behaviour: StartDelay 1.0F, SpawnInterval 1.5F, BarricadeEvery 3, CoinRate 69. The names follow the PascalCase public fields already in the class (BarricadeHangar, CoinHangar, Farm). Unity gives a field that is missing from saved data its initializer value, so existing scenes and prefabs should load with the same pacing as today. I still have to check that in the editor.

For the return to normal speed, I add a small public ResetSpeed that calls ChangeSpeed with the configured interval. ChangeSpeed itself stays exactly as it is. Its signature, its immediate first call and its behaviour for the values callers pass today do not change. I only add a comment saying it leaves SpawnInterval alone, which is what lets ResetSpeed find the normal pace again. I considered having ChangeSpeed remember the previous interval and restore that instead. But a stack of speed changes is not something the current code models, and a fixed configured base is simpler to reason about.

The barricade cadence needs care. The existing condition is count == 2. Generalising it to count == BarricadeEvery - 1 works for a fixed value. But if someone lowers BarricadeEvery during play while count is already past the new target, equality is never reached again, count climbs forever and barricades stop for good. Using count >= BarricadeEvery - 1 closes that hole. With the default it is identical to today: count only ever takes 0, 1 and 2, so "equal to 2" and "at least 2" pick out the same calls. I also wrap the value in Mathf.Max(1, …) so that 0 or a negative value means "every call" and never gives a negative target.

Here is the cadence with an example. With the defaults, count goes 0 (no chance, becomes 1), 1 (no chance, becomes 2), 2 (chance taken, reset to -1, count++ gives 0). That is one barricade chance per three calls, 4.5 seconds at the 1.5 interval, as before. With BarricadeEvery set to 2, the target is 1. Count 0 skips and becomes 1, then count 1 takes the chance and resets, so every second call. With BarricadeEvery 1 the target is 0, so every call takes the chance: reset to -1, then back to 0.

For the coin, I keep the roll from Range(0, 100) and compare with roll >= 100 - CoinRate. With CoinRate 69 that is roll >= 31, which is exactly the same set as the current roll > 30. A roll of 30 gives no coin both before and after, and a roll of 31 gives a coin both before and after. The random draws therefore map to the same outcomes, not just the same probability. CoinRate 100 means roll >= 0, so a coin on every call, and CoinRate 0 means roll >= 100, so never. Values outside 0 to 100 from code fall back to "always" or "never", which is reasonable.

The interval needs a floor, because InvokeRepeating refuses a repeat rate at or very near zero. A mistyped 0 in the inspector would otherwise break the wave when it starts. I add a private MinInterval constant and a private BaseInterval helper that returns Mathf.Max(MinInterval, SpawnInterval). Both StartWave and ResetSpeed use it, so a bad value set from code at runtime is also caught. I deliberately do not clamp the argument of ChangeSpeed. Callers pass their own fever speed there today, and I do not want to change what they get.

For the inspector I add OnValidate, which clamps StartDelay to at least 0, SpawnInterval to at least MinInterval, BarricadeEvery to at least 1 and CoinRate to 0 to 100. Designers then see the effective value instead of a silently corrected one. OnValidate only runs in the editor. That is why the runtime paths keep their own Mathf.Max guards and do not rely on it.

The axis logic, the coin placement in CreateCoin, the -100 marker for "no barricade this call", Farm and Vanish are untouched. This change is only about when things spawn, not where. StopWave still cancels only the repeating invoke, and StartNewWave still starts the same coroutine.

Several comments become false and have to be mended. The header names the one-second wait and the 1.5-second interval, so it now names the fields with their defaults and mentions ResetSpeed. The comment above the count check describes "0, 1, 2 and then resets" and "every third call", so it is rewritten in terms of BarricadeEvery, keeps the 4.5-second default example and explains why the comparison is >=. The coin comment says "69 of 100 calls". It becomes CoinRate of 100 and notes that the default 69 equals the roll > 30 threshold.

A test should pin down a few things. With the defaults, a run of calls in play state gives a barricade chance on calls 3, 6, 9 and so on, and the coin decision for a given roll matches roll > 30 exactly. BarricadeEvery 1 and 2 give chances on every call and every second call. Dropping BarricadeEvery from 5 to 2 while count is 3 takes the chance on the very next call and does not stall. After ChangeSpeed(0.5F), ResetSpeed brings the repeat back to SpawnInterval. A SpawnInterval of 0 set from code is lifted to MinInterval and does not make InvokeRepeating fail.

One thing is left open on purpose. ResetSpeed, like ChangeSpeed, starts the invoke even if the wave was stopped. That matches how ChangeSpeed already behaves, so callers should only use it while a wave is running. The doc comment frames it as the end-of-fever step.

@@ -1,8 +1,10 @@
 /*
- * Spawns barricades and coins on a repeating timer during play. StartNewWave waits one second and
- * then calls MakeBarricade every 1.5 seconds. ChangeSpeed restarts that timer with a new interval,
- * and StopWave cancels it. Spawned barricades are tracked in Farm, and each one removes itself
- * through Vanish before it is destroyed.
+ * Spawns barricades and coins on a repeating timer during play. StartNewWave waits StartDelay
+ * seconds and then calls MakeBarricade every SpawnInterval seconds (1 and 1.5 by default).
+ * ChangeSpeed restarts that timer with a new interval, ResetSpeed returns it to SpawnInterval,
+ * and StopWave cancels it. A barricade is considered on every BarricadeEvery-th call (3 by
+ * default) and a coin appears with a CoinRate percent chance (69 by default). Spawned barricades
+ * are tracked in Farm, and each one removes itself through Vanish before it is destroyed.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,6 +20,31 @@
 	/// </summary>
 	private int count;
 	
+	/// <summary>
+	/// Seconds to wait after StartNewWave before the first spawn call
+	/// </summary>
+	public float StartDelay = 1.0F;
+	
+	/// <summary>
+	/// Normal seconds between spawn calls; ResetSpeed returns to this after ChangeSpeed
+	/// </summary>
+	public float SpawnInterval = 1.5F;
+	
+	/// <summary>
+	/// A barricade is considered on every this many spawn calls (1 means every call)
+	/// </summary>
+	public int BarricadeEvery = 3;
+	
+	/// <summary>
+	/// Chance in percent (0 to 100) that a spawn call also makes a coin
+	/// </summary>
+	public int CoinRate = 69;
+	
+	/// <summary>
+	/// Shortest normal interval accepted, since InvokeRepeating rejects a repeat rate near zero
+	/// </summary>
+	private const float MinInterval = 0.05F;
+	
 	
 	/// <summary>
 	/// メソッド名を宣言するクラス
@@ -42,6 +69,24 @@
 	}
 	
 	/// <summary>
+	/// Keeps the pacing values in range when they are edited in the inspector
+	/// </summary>
+	void OnValidate(){
+		StartDelay = Mathf.Max(0F, StartDelay);
+		SpawnInterval = Mathf.Max(MinInterval, SpawnInterval);
+		BarricadeEvery = Mathf.Max(1, BarricadeEvery);
+		CoinRate = Mathf.Clamp(CoinRate, 0, 100);
+	}
+	
+	/// <summary>
+	/// Normal spawn interval, never below MinInterval even if SpawnInterval was set from code
+	/// </summary>
+	/// <returns>Seconds between spawn calls</returns>
+	private float BaseInterval(){
+		return Mathf.Max(MinInterval, SpawnInterval);
+	}
+	
+	/// <summary>
 	/// 障害物生成開始
 	/// </summary>
 	public void StartNewWave(){
@@ -53,9 +98,9 @@
 	/// </summary>
 	/// <returns>IEnumerator型を返す</returns>
 	IEnumerator StartWave(){
-		yield return new WaitForSeconds(1.0F);
+		yield return new WaitForSeconds(StartDelay);
 		// InvokeRepeating finds the method by this string, so it must match MakeBarricade's name.
-		InvokeRepeating(Method.MakeBarricade, 0F, 1.5F);
+		InvokeRepeating(Method.MakeBarricade, 0F, BaseInterval());
 	}
 	
 	/// <summary>
@@ -75,7 +120,15 @@
 		CancelInvoke(Method.MakeBarricade);
 		// The argument is the repeat interval in seconds, so a smaller value spawns faster; the
 		// first call happens immediately.
+		// SpawnInterval is left as it is, so ResetSpeed can return to the normal pace later.
 		InvokeRepeating(Method.MakeBarricade, 0F, speed);
+	}
+	
+	/// <summary>
+	/// Returns the spawn timer to SpawnInterval, for example when fever ends
+	/// </summary>
+	public void ResetSpeed(){
+		ChangeSpeed(BaseInterval());
 	}
 	
 	/// <summary>
@@ -84,10 +137,11 @@
 	private void MakeBarricade(){
 		if (GameStateScript.IsPlay()){
 			int axis = -100;
-			// count runs 0, 1, 2 and then resets (to -1, as the count++ below follows), so a barricade
-			// is considered on every third call, which is every 4.5 seconds at the default interval.
-			// On other calls axis stays -100.
-			if (count == 2){
+			// count runs 0 up to BarricadeEvery - 1 and then resets (to -1, as the count++ below
+			// follows), so a barricade is considered on every BarricadeEvery-th call; with the defaults
+			// that is every third call, which is every 4.5 seconds. On other calls axis stays -100.
+			// >= rather than == so that lowering BarricadeEvery during play cannot skip the reset.
+			if (count >= Mathf.Max(1, BarricadeEvery) - 1){
 				count = -1;
 				
 				// 障害物を生成する対象
@@ -115,8 +169,9 @@
 			}
 			
 			int roll = UnityEngine.Random.Range(0, 100);
-			// Range(0, 100) yields 0 to 99, so 69 of 100 calls spawn a coin.
-			if (roll > 30) {
+			// Range(0, 100) yields 0 to 99, so CoinRate of 100 calls spawn a coin; the default 69
+			// gives the same threshold as roll > 30.
+			if (roll >= 100 - CoinRate) {
 				CreateCoin(axis);
 			}
 
